MaxPIFRCompensation only recognises current ranges from 2A down to 200nA. The VersaSTAT4, 3F, PMC-500/HI and LCI models also offer 20nA, 4nA, 2nA, 200pA, 20pA and 4pA. For those ranges the method falls back to the 2A limit of 5, which is the most restrictive value, when it should give the largest. Every range a model can select should get its own limit.

MaxPIFRCompensation starts from 5, which its comment marks as the 2A maximum. It then runs a chain of exact string comparisons that raise the value tenfold for each decade from "200mA" down to "200nA". Any name that is not matched keeps 5. That fallback makes sense for "Auto" and null. It is wrong for the low-current ranges that several models put in CurrentRanges: "20nA" and "4nA" on VersaSTAT4, VersaSTAT 3F and PMC-500/HI, and "2nA", "200pA", "20pA" and "4pA" on the LCI variant. A caller that passes "20nA" today gets 5, which is ten million times smaller than the 50000000 it gets for "200nA". So the most sensitive ranges, where larger compensation resistances are expected, are capped at the 2A value. The cause is only that the chain was never extended past the base range list.

The existing values follow a clear pattern. Each limit is 10 divided by the range's full-scale current: 10 / 2 = 5 and 10 / 0.2 = 50. I could compute the limit from CurrentRangeValues at run time, but I choose not to, for two reasons. First, the method is not virtual and would then depend on the instance's own range list, so PMC-500 would start returning 5 for "200nA", which is a change callers did not ask for. Second, dividing by values like 0.02 does not always give an exact double. Instead I keep a fixed, model-independent table and extend it with the same ratio. "20nA" gives 500000000, "4nA" gives 2500000000, "2nA" gives 5000000000, "200pA" gives 50000000000, "20pA" gives 500000000000 and "4pA" gives 2500000000000. Putting the names and values in two parallel static arrays and looking the name up with Array.IndexOf makes the table easy to read. It also avoids growing the if chain further, and the separate ifs would all have to be scanned anyway.

The lookup keeps today's semantics for every input that already worked. The match stays exact and case-sensitive, because Array.IndexOf on a string array uses ordinal string equality. Null and "Auto" are absent from the table, so they return -1 and keep the default of 5. "2A" maps to 5 explicitly, which gives the same result. Every decade from "200mA" to "200nA" returns the same literal values it does now, so VersaSTAT3Limits still gives 50 for "200mA". The two arrays must stay the same length and in the same order. I place them next to each other so that is obvious.

The doc comment says any unlisted name gets the 2A value, and the table now covers more names. I rewrite it to say the table covers every range used by the models, from 2A down to 4pA, and that unknown names, "Auto" and null still get 5.

A test should check that "20nA" returns 500000000 and "4pA" returns 2500000000000. These currently return 5. It should also keep asserting that "200mA" gives 50, and that "Auto", null and an unknown string such as "2a" give 5.

@@ -10,6 +10,20 @@
     public abstract class Limits
     {
         protected string m_strName;
+
+        // Maximum positive-feedback IR compensation per current range. Each value is 10 divided
+        // by the range's full-scale current. The two arrays are parallel and must stay the same
+        // length and in the same order.
+        private static readonly string[] m_astrPIFRRanges = new string[]
+        {
+            "2A", "200mA", "20mA", "2mA", "200uA", "20uA", "2uA", "200nA",
+            "20nA", "4nA", "2nA", "200pA", "20pA", "4pA"
+        };
+        private static readonly double[] m_adPIFRMaxCompensation = new double[]
+        {
+            5, 50, 500, 5000, 50000, 500000, 5000000, 50000000,
+            500000000, 2500000000, 5000000000, 50000000000, 500000000000, 2500000000000
+        };
 
         public Limits()
         {
@@ -82,20 +96,16 @@
         public double MaxDACVoltage { get { return 10; } }
 
         /// <summary>
-        /// The match is exact and case-sensitive. Each decade down from 2A raises the limit
-        /// tenfold. Any name not listed, including "Auto" and null, gets the 2A value.
+        /// The match is exact and case-sensitive. The table covers every range used by the models,
+        /// from 2A down to 4pA, and each limit is 10 divided by the range's full-scale current.
+        /// Any name not listed, including "Auto" and null, gets the 2A value.
         /// </summary>
         public double MaxPIFRCompensation(string strRange)
         {
             double retVal = 5; // Max for 2A
 
-            if (strRange == "200mA") retVal = 50;
-            if (strRange == "20mA") retVal = 500;
-            if (strRange == "2mA") retVal = 5000;
-            if (strRange == "200uA") retVal = 50000;
-            if (strRange == "20uA") retVal = 500000;
-            if (strRange == "2uA") retVal = 5000000;
-            if (strRange == "200nA") retVal = 50000000;
+            int index = Array.IndexOf(m_astrPIFRRanges, strRange);
+            if (index >= 0) retVal = m_adPIFRMaxCompensation[index];
 
             return retVal;
         }
